Reading and writing a sync package repeat the same steps in several places. The two ways of loading a package each carry their own copy of the decoding, deserializing and filling in of the fields kept out of the JSON, and they differ only in where the text comes from. On the writing side the target path is put together three separate times, and the JSON call appears twice. A fix made in one copy can easily miss another. Have each step live in one place, with every public signature, result, file format and returned path staying exactly as it is.

Both GetNsu overloads do the same job. Each builds a FileLogInfo from a file name, hands a source string to Manager.GetDataFile with the compression and cryptography methods from that object, deserializes the result with _jsonSettings, and then sets _content, _fileName and _syncType by hand. The only real differences are that the first overload takes the name from a FileInfo and passes the path with true, while the second receives the name directly and passes the file text with false.

The three field assignments are what make this duplication risky rather than just long. Nothing in the compiler ties the two copies together. If a package ever gains another value that has to be filled in after deserializing, and only one overload is updated, packages loaded from a path and packages loaded from text quietly differ. The code would still build, and a test that goes through only one of the overloads would still pass.

Writing has a smaller version of the same problem. The short Write overload joins folderPath, a backslash and fi.Name once for File.Create and again for its return value. The long overload calls it, ignores what it returns, and joins the same pieces a third time, with a comment explaining that the two results agree. That comment is there only because the returned path is thrown away. The serialize call with _jsonSettings also appears both in LoadContent and in Write.

For reading I move the common body into a private static method, ReadPackage, which takes the file name, the source string and a flag saying whether the source is a path. Each GetNsu overload becomes a thin entry point that supplies those three values. The first still creates the FileInfo itself, because taking the bare name out of a full path is the one thing particular to it. The remark about what true and false mean moves to the shared method, where the flag is now a parameter.

I could instead have the path overload read the file and call the text overload. I reject that because GetDataFile is given the path itself in that case, and how it opens and decodes the file is its own business. It probably picks an encoding that I would have to match, and any mismatch would damage encrypted or compressed packages. Passing the flag through keeps the call to GetDataFile exactly as each overload makes it now.

The shared method also gets its own name rather than becoming a third GetNsu. Callers pass GetNsu as a method group when they load a set of files, and I prefer to leave that overload set alone. Write is called with the package, a folder and a FileLogInfo, and its return value is used as the file name, so both Write signatures and the returned string have to stay as they are.

Take a read of C:\in\pkg.nsu, supposing FileLogInfo accepts that name. Today the first overload computes pkg.nsu, calls GetDataFile with the full path and true, and ends with FileName set to pkg.nsu. With the shared method, the arguments are pkg.nsu, the full path and true, so GetDataFile sees the same values and FileName is again pkg.nsu. Calling the other overload with pkg.nsu and the text still sends that text with false.

For writing, take folderPath C:\out and a FileLogInfo whose Name is pkg.nsu. Now the file is created at C:\out\pkg.nsu, and both overloads return that string from separate joins. Afterwards the short overload joins it once into filePath, creates the file there and returns it, and the long overload returns whatever the short one gives. A folder ending in a backslash still yields a doubled one, as today; tidying that would alter a returned value, so I leave it.

Order and failure cases carry over. FileLogInfo is still built before GetDataFile runs, so a bad name fails first. If the JSON deserializes to null, the first field assignment still throws as it does now. In Write, the path is still formed after SetDataFile. Name is now read once instead of two or three times, which matters only if that getter returns changing values; it probably does not, but it is worth a glance. I leave the encoding, the buffer size and the byte count in Write alone.

A test should pin the two read paths against each other: write one package, load it by path and again by name and text, and compare Content, FileName, SyncType and EnterpriseKey. The text has to be read with code page 28591, the one Write uses, or the comparison itself is wrong. A second test should check that the long Write overload returns a path at which the file exists. Both should hold before and after, which is the point of the exercise.

@@ -73,57 +73,64 @@
         /// </summary>
         public void LoadContent()
         {
-            _content = JsonConvert.SerializeObject(this, _jsonSettings);
+            _content = ToJson(this);
         }
 
         //Methods
         public static Nsu GetNsu(string fullPathFile)
         {
             FileInfo file = new FileInfo(fullPathFile);
-            FileLogInfo fi = new FileLogInfo(file.Name);
-            // The true flag goes with a path here, while the other overload passes the file text
-            // with false.
-            string fileContent = Common.Metadata.General.Manager.GetDataFile(fullPathFile, true, fi.CompMethod, fi.CryptoMethod);
-            Nsu nsu = JsonConvert.DeserializeObject<Nsu>(fileContent, _jsonSettings);
-            nsu._content = fileContent;
-            nsu._fileName = file.Name;
-            nsu._syncType = fi.SyncType;
-            return nsu;
+            return ReadPackage(file.Name, fullPathFile, true);
         }
 
         public static Nsu GetNsu(string fileName, string fileContent)
         {
+            return ReadPackage(fileName, fileContent, false);
+        }
+
+        public static string Write(Nsu nsu, string folderPath, SynchronizationType type, string ipAddress, DateTime dt,
+            CompressionMethod comp, CryptographyMethod cryp)
+        {
+            return Write(nsu, folderPath, new FileLogInfo(type, ipAddress, dt, comp, cryp));
+        }
+
+        public static string Write(Nsu nsu, string folderPath, FileLogInfo fi)
+        {
+            string content = ToJson(nsu);
+            content = Common.Metadata.General.Manager.SetDataFile(content, fi.CompMethod, fi.CryptoMethod);
+            string filePath = folderPath + @"\" + fi.Name;
+            // WriteThrough requests that writes go straight to disk, and the buffer size is set to
+            // the string length.
+            FileStream file = File.Create(filePath, content.Length, FileOptions.WriteThrough);
+            // The byte count passed is the string length, so the write relies on the encoding
+            // giving one byte per character.
+            file.Write(Encoding.GetEncoding(28591).GetBytes(content), 0, content.Length);
+            file.Close();
+            return filePath;
+        }
+
+        /// <summary>
+        /// Plain JSON text of a package, before any compression or encryption.
+        /// </summary>
+        private static string ToJson(Nsu nsu)
+        {
+            return JsonConvert.SerializeObject(nsu, _jsonSettings);
+        }
+
+        /// <summary>
+        /// Common part of both GetNsu overloads. The source is a full path when sourceIsPath is
+        /// true and the file text when it is false. The fields left out of the JSON are filled in
+        /// here.
+        /// </summary>
+        private static Nsu ReadPackage(string fileName, string source, bool sourceIsPath)
+        {
             FileLogInfo fi = new FileLogInfo(fileName);
-            string content = Common.Metadata.General.Manager.GetDataFile(fileContent, false, fi.CompMethod, fi.CryptoMethod);
+            string content = Common.Metadata.General.Manager.GetDataFile(source, sourceIsPath, fi.CompMethod, fi.CryptoMethod);
             Nsu nsu = JsonConvert.DeserializeObject<Nsu>(content, _jsonSettings);
             nsu._content = content;
             nsu._fileName = fileName;
             nsu._syncType = fi.SyncType;
             return nsu;
-        }
-
-        public static string Write(Nsu nsu, string folderPath, SynchronizationType type, string ipAddress, DateTime dt,
-            CompressionMethod comp, CryptographyMethod cryp)
-        {
-            FileLogInfo fileInfo = new FileLogInfo(type, ipAddress, dt, comp, cryp);
-            Write(nsu, folderPath, fileInfo);
-            // Returns the same folder-plus-name path that the called overload builds, joined with
-            // a backslash.
-            return folderPath + @"\" + fileInfo.Name;
-        }
-
-        public static string Write(Nsu nsu, string folderPath, FileLogInfo fi)
-        {
-            string content = JsonConvert.SerializeObject(nsu, _jsonSettings);
-            content = Common.Metadata.General.Manager.SetDataFile(content, fi.CompMethod, fi.CryptoMethod);
-            // WriteThrough requests that writes go straight to disk, and the buffer size is set to
-            // the string length.
-            FileStream file = File.Create(folderPath + @"\" + fi.Name, content.Length, FileOptions.WriteThrough);
-            // The byte count passed is the string length, so the write relies on the encoding
-            // giving one byte per character.
-            file.Write(Encoding.GetEncoding(28591).GetBytes(content), 0, content.Length);
-            file.Close();
-            return folderPath + @"\" + fi.Name;
         }
 
 
